In view-only mode, the check that decides whether a tagged link on this page may be followed is very hard to read. It finds the filed forms tree through eight nested name checks, each of which repeats the whole path from the sixth ancestor, so one renamed container means correcting many long lines in step. The upper-case and trim rule for tags is also written out separately each time it is used. State the control path and the tag rule once each, and flatten the lookup. Which links are allowed, the stored navigation target and the failure behaviour must stay the same.

The view-only branch answers one question: does the filed forms tree have a top-level node whose tag equals the tag of the clicked link? The comparison itself is small, but it sits at the bottom of a pyramid. The code checks that the sixth ancestor is named sptContLeftNavInputScr, then asks ContainsKey for eight child names in turn. Every level restates the chain of six Parent calls and all the names above it, and the final cast to TreeView spells out the full path once more.

The cause is that the code never keeps the control it has just found. Each ContainsKey call proves that a child exists, but the next level starts again from this.Parent. As a result, sptContLeftNavInputScrPanel1 stands in the first check, in each of the seven below it and in the cast. Renaming that panel means changing nine lines, and if one of them is missed, the lookup fails. If the missed line is the first check, tagged links then stay blocked in view-only mode, with nothing to point at the wrong line.

The tag rule is repeated in a similar way. ToString, ToUpper and Trim are chained in the test for an empty link tag, on both sides of the node comparison, and again when gstrPRONextUserCtrlName is built. These four have to agree, because the value that is matched against the tree should be the same form of the tag that is stored as the navigation target.

I keep the eight names in one ordered array, FiledFormsTreePath, and walk it with a single Control variable that starts at the sixth ancestor. At each step the variable is replaced by the child with the next name. The string indexer of Controls returns null when no child has that name, so one null test in the loop condition does the work of all the ContainsKey calls. Both look the name up by the same key rules, so a path that resolves today still resolves.

Controls.Find with a recursive search for tvwByFiledForms would be shorter, but it would accept the tree anywhere below the ancestor. The present code only accepts it at one exact place, and I do not want this cleanup to widen that. The check on the ancestor's name also stays in front of the walk, since it is what prevents a lookup in some other host container.

For the tags I add a small private method, NormalizeTag, and call it at each of the four points. Computing the link's tag once at the start of the handler looks tempting, but it would change when a null Tag fails. The navigation target is only built inside the mblnErrFlag == false block, so today a null Tag causes no failure there when the error flag is set. The test for an empty tag is also evaluated only when gblnViewClientDataOnly is true. Calling the method in place preserves both of these, and a null tag still throws a NullReferenceException, because the method calls ToString without a guard.

Two other details of the node loop need care. It continues after a match today, so a later node with a null Tag throws even if an earlier node already matched. Leaving the loop early would hide that, so I let it run to the end. The direct cast to TreeView stays as well: if a control of another type carries the name tvwByFiledForms, the handler should still throw an InvalidCastException and not quietly treat the form as unfiled.

Take a link whose Tag is "abc" in view-only mode, and a tree with one top-level node tagged " ABC ". The present lines turn both tags into "ABC", set blnAllowFromTreeView to true, and build "LINKCTRL#ABC" as the target if mblnErrFlag is false. With the new lines the walk takes eight steps, ends at the tree, and NormalizeTag gives "ABC" on both sides, so the flag and the target are the same.

Now suppose that sptContFindTree is absent from its parent. Today the fourth ContainsKey call returns false and blnAllowFromTreeView keeps the value false. In the new loop the fourth lookup yields null, the loop condition ends the walk before a fifth lookup, and the null test after it skips the node scan. The flag is false again, which leads to the warning. The comment about renaming or re-nesting controls still holds, so it moves to the array, where someone changing a name will read it.

Tests should pin down a full path with a matching node, a full path without one, a path with one name missing, and an ancestor with a different name. Tags that differ only in case and outer spaces deserve a case too, as does a match that exists only on a child node, which must not count. Building the container hierarchy by hand should be enough for the lookup, though the save step probably needs some global state prepared. Code that constructs BeldaRixF1120LP1 is unaffected, because both new members are private and static.

@@ -16,6 +16,14 @@
 {
     public partial class BeldaRixF1120LP1 : NorriLor
     {
+        // Child control names from the sixth ancestor down to the filed forms tree. Renaming or
+        // re-nesting any of them makes every tagged link show the warning in view-only mode.
+        private static readonly string[] FiledFormsTreePath =
+        {
+            "sptContLeftNavInputScrPanel1", "sptcontTreeRefMtr", "sptcontTreeRefMtrPanel1", "sptContFindTree",
+            "sptContFindTreePanel2", "infrCCorpFormNavHdr", "infrProEfileLayout", "tvwByFiledForms"
+        };
+
         #region "Event Handlers"
 
         //Next Control LinkLabel Clicked
@@ -29,60 +37,31 @@
 
 
             //Check for View Client Data
-            if (BraneNo.gblnViewClientDataOnly && lnkLbl.Tag.ToString().ToUpper().Trim() != "")
+            if (BraneNo.gblnViewClientDataOnly && NormalizeTag(lnkLbl.Tag) != "")
             {
                 //Allow From Tree View Selection Check
                 blnAllowFromTreeView = false;
                 //Look up the Filed Forms Tree
-                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr")
+                Control ctlTree = this.Parent.Parent.Parent.Parent.Parent.Parent;
+                if (ctlTree.Name == "sptContLeftNavInputScr")
                 {
-                    // Each nested ContainsKey guards the next lookup by name; if any named control
-                    // on the path is absent, the flag stays false and the warning is shown
-                    // instead.
-                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1"))
+                    // The walk stops at the first name that is absent; the flag then stays false
+                    // and the warning is shown instead.
+                    for (int i = 0; ctlTree != null && i < FiledFormsTreePath.Length; i++)
                     {
-                        if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr"))
+                        ctlTree = ctlTree.Controls[FiledFormsTreePath[i]];
+                    }
+                    if (ctlTree != null)
+                    {
+                        foreach (TreeNode nodForm in ((TreeView)ctlTree).Nodes)
                         {
-                            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1"))
+                            // Only top-level Nodes are scanned, not their children. The loop keeps
+                            // running after a match, since nothing sets the flag back to false.
+                            if (NormalizeTag(nodForm.Tag) == NormalizeTag(lnkLbl.Tag))
                             {
-                                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree"))
-                                {
-                                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2"))
-                                    {
-                                        if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrCCorpFormNavHdr"))
-                                        {
-                                            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout"))
-                                            {
-                                                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                                                {
-                                                    // The tree is reached only through fixed control
-                                                    // names under the sixth ancestor, so renaming or
-                                                    // re-nesting any of them makes every tagged link
-                                                    // show the warning in view-only mode.
-                                                    TreeView m_tvwByFormsbyPriority = (TreeView)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                                                    for (int i = 0; i < m_tvwByFormsbyPriority.Nodes.Count; i++)
-                                                    {
-                                                        // Tags are compared upper-cased and trimmed, so a
-                                                        // node tag " abc " matches a link tag "ABC"; only
-                                                        // top-level Nodes are scanned, not their children.
-                                                        if (m_tvwByFormsbyPriority.Nodes[i].Tag.ToString().ToUpper().Trim() == lnkLbl.Tag.ToString().ToUpper().Trim())
-                                                        {
-                                                            // The loop keeps running after a match; one match is
-                                                            // enough, since nothing sets the flag back to false.
-                                                            blnAllowFromTreeView = true;
-                                                        }
-                                                    }
-
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
-
+                                blnAllowFromTreeView = true;
                             }
                         }
-
                     }
                 }
             }
@@ -98,7 +77,7 @@
                 if (mblnErrFlag == false)
                 {
                     //Set the Globals
-                    BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + lnkLbl.Tag.ToString().ToUpper().Trim();
+                    BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + NormalizeTag(lnkLbl.Tag);
 
                     //Call the Dispose Method for the User Control
                     this.Dispose();
@@ -134,5 +113,11 @@
 
         #endregion
 
+        // Tags are used upper-cased and trimmed, so a node tag " abc " matches a link tag "ABC".
+        private static string NormalizeTag(object objTag)
+        {
+            return objTag.ToString().ToUpper().Trim();
+        }
+
     }
 }
